The look command always prints everything at once: every active UI root, every circuit with all its parts, the music and the cursor. On a busy screen the one panel or board being checked is buried in that output, and a script has no way to ask about a single object. Look should also accept an optional hierarchy path, written the same way as for click, and then print only that object and what lies under it. A path that cannot be found or is not shown should give the usual error. Plain look must print exactly what it prints today.

Today `Run` sends "look" straight to a parameterless `Look()` and ignores whatever follows the command word. `Look` prints a header with the time and the loaded scenes. It then walks every active UI root through `Ui`, lists every `Circuit` from `FindObjectsOfType` with its per-part lines, and finishes with the music and cursor lines. Nothing narrows it. When a test script only cares whether one dialog has the right button states, it still gets the whole scene.

The argument is already split off by `Run`, so the cheapest entry point is to pass `arg` into `Look`. An empty argument keeps the present behaviour. A non-empty one resolves through `Find`, so "Name#2" and the exact-name rule work as they do for click, hover and type. `Path` already prints those paths in the button, input and toggle suffixes, so a user can copy a path from a full look and feed it back.

I run the resolved object through `Shown`, as click does. A filtered look that quietly printed nothing for a hidden panel would be confusing, because `Ui` drops a hidden panel and its children without a word. `Shown` instead throws "X is not shown", and Main prints that as "Error: …". The same check rejects inactive objects and objects under a hidden panel. I resolve the path before the header is written, so a bad path produces only the error line and not a dangling "---" header. For world objects the `RectTransform` test in `Shown` never matches, so only `activeInHierarchy` matters there. That is what I want for a board.

A path can point at three kinds of thing. For UI, `Ui(target.transform, "")` prints the subtree with the existing formatting. `Ui` applies the button "Label" skip only to the children of a button. So if someone names a Label directly, it still prints, which is fine. For a circuit, `Ui` would describe nothing useful, because its parts have no Text or Image. So the circuit's block has to come out as the full look prints it. I move that block, the running/fast-forward line plus the indented part lines, into a small `Parts(Circuit)` helper. Both the full listing and the filtered one then call it, and the text cannot drift between them. I don't call the helper `Circuit`, because that name is the type. For a single circuit part, I print its `Part` line unindented as "name: state". If `Part` returns null, for example a trace with no current or an unhandled part type, I fall back to `Ui`, which for a world object most likely prints nothing. That matches what a full look would show for it.

I considered a separate command such as "show PATH". But look is already the read-only, no-frame command, and an optional argument keeps the command list short. The help text changes to "look [PATH]" so the option can be found. The comment on `Run` about look not running a frame stays true. The filtered branch returns before the music and cursor lines, because those are scene-wide and not part of any subtree.

Here are two examples. "look" with no argument gives `path` as "", `target` as null, and the same header, UI walk, circuit blocks, music and cursor as now. The circuit lines only move into `Parts` and keep the same text. "look MainUI/MainMenu/Menu/Continue" on a live Continue button prints the header and then `Continue "Continue" (button MainUI/MainMenu/Menu/Continue)`, with the name first as `Ui` writes it. Today the same input prints the whole scene, and the path is thrown away.

A test should check three things. Plain look output must be unchanged, including the circuit lines. A path to a panel must print only that panel's subtree. A path into a hidden panel must print "Error: … is not shown" with no header before it. It should also check that "look Name#2" picks the second same-named sibling, as `Find` does for click.

@@ -55,7 +55,8 @@
             // The seconds are parsed with the invariant culture, so "0.5" reads the same whatever
             // the machine's locale is.
             case "wait": Host.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return;
-            case "look": Look(); return;
+            // With a path, look prints only the object there and what lies under it.
+            case "look": Look(arg); return;
             // The key name is matched ignoring case, so "space" gives KeyCode.Space; an unknown
             // name throws, and Main prints the error.
             case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
@@ -72,7 +73,7 @@
                 // hidden panel can still be filled.
                 Find(pathAndText[0]).GetComponent<InputField>().text = pathAndText.Length > 1 ? pathAndText[1] : "";
                 break;
-            default: Console.WriteLine("Commands: wait S, key NAME, click PATH, hover PATH, leave PATH, type PATH TEXT, look"); return;
+            default: Console.WriteLine("Commands: wait S, key NAME, click PATH, hover PATH, leave PATH, type PATH TEXT, look [PATH]"); return;
         }
         Host.Frame();
     }
@@ -128,27 +129,35 @@
 
     #region look
 
-    static void Look()
-    {
+    static void Look(string path)
+    {
+        // A path is resolved before anything is printed, and must be shown as for click, so a
+        // missing or hidden object gives only the error.
+        var target = path.Length > 0 ? Shown(Find(path)) : null;
         // The header gives the game time to two decimals and the names of every loaded scene, in
         // load order.
         Console.WriteLine($"--- {Time.time:0.00}s, scenes: {string.Join(", ", Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount).Select(i => UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name))}");
+        // With a path, a circuit prints its own lines, a circuit part its Part line, and anything
+        // else its UI subtree; the music and cursor lines are left out.
+        if (target != null)
+        {
+            var board = target.GetComponent<Circuit>();
+            var element = target.GetComponent<CircuitElement>();
+            string state = element != null ? Part(element) : null;
+            if (board != null)
+                Parts(board);
+            else if (state != null)
+                Console.WriteLine($"{target.name}: {state}");
+            else
+                Ui(target.transform, "");
+            return;
+        }
         // Only active UI roots are printed, from a list taken before the walk starts; world
         // objects such as the board appear only through the circuit lines.
         foreach (var root in Host.Roots.Where(r => r.transform is RectTransform && r.activeSelf).ToList())
             Ui(root.transform, "");
-        // For each circuit, its running and fast-forward state is printed, then one line for each
-        // child part for which Part returns text.
         foreach (var circuit in UnityEngine.Object.FindObjectsOfType<Circuit>())
-        {
-            Console.WriteLine($"{circuit.name}: {(circuit.Heartbeats ? "running" : "stopped")}{(circuit.FastForward ? ", fast forward" : "")}");
-            foreach (var part in circuit.GetComponentsInChildren<CircuitElement>())
-            {
-                string state = Part(part);
-                if (state != null)
-                    Console.WriteLine($"  {part.name}: {state}");
-            }
-        }
+            Parts(circuit);
         // The music line is printed only while the "Music" source is playing.
         var music = Host.Find("Music")?.GetComponent<AudioSource>();
         if (music != null && music.isPlaying)
@@ -232,6 +241,18 @@
         return (t.parent == null ? "" : Path(t.parent) + "/") + t.name + (n > 1 ? "#" + n : "");
     }
 
+    /// <summary>Prints a circuit's running and fast-forward state, then one line for each child part for which Part returns text.</summary>
+    static void Parts(Circuit circuit)
+    {
+        Console.WriteLine($"{circuit.name}: {(circuit.Heartbeats ? "running" : "stopped")}{(circuit.FastForward ? ", fast forward" : "")}");
+        foreach (var part in circuit.GetComponentsInChildren<CircuitElement>())
+        {
+            string state = Part(part);
+            if (state != null)
+                Console.WriteLine($"  {part.name}: {state}");
+        }
+    }
+
     static string Part(CircuitElement part)
     {
         // Returns null for any part that should not be listed: part types not handled here, and
